CanTakeMoreOrdersChanged only ever reports that the order cap has been reached. When an active order is completed, fails or times out, nothing announces that a slot is free again, so a subscriber that disabled its accept button stays disabled until it asks for the value itself. Please make the event report both directions, whichever service operation causes the change: ending orders, the daily timeouts, finishing a quest, unlocking a faction, or loading a save. Each operation should raise it at most once, with the final value, and stay silent when the value ends up unchanged.

CanTakeMoreOrdersChanged carries a bool, which suggests it was meant to report both states. The only place that raises it is ActivateFactionOrder, and there it sits behind a check that CanTakeMoreOrders is false. The argument it passes is therefore false in practice. Nothing in EndOrder, in the timeout loop, in CompleteQuest or in Load says anything about slots, although each of these can change the answer. The event is really a "cap reached" signal wearing the name of a change notification.

That matters because the special order GUI subscribes to this event and also calls its handler once by hand with the current CanTakeMoreOrders value. That pattern is right for an event that reports changes: read the state once, then follow it. With the present behaviour the GUI can follow the state down to false but never back up, so an open view probably keeps refusing orders after a slot frees, until something makes it read the value afresh.

Take a maximum of 3 with three active orders, and call EndOrder on one of them. Today the order's State becomes Completed or Failed, the cash changes, and the method returns. The count falls from 3 to 2, CanTakeMoreOrders goes from false to true, and no subscriber hears about it. With the new code EndOrder reads false before closing the order and true afterwards, so the event goes out once with true. Ending a second order goes from true to true and raises nothing.

The simplest idea is to raise the event directly wherever an order's state is written. That is wrong for operations that pass through intermediate states. The value that interests a subscriber is the one that holds when the operation finishes. So I compare CanTakeMoreOrders before and after each operation, and put the comparison and the raise in one small helper, NotifyIfCanTakeMoreOrdersChanged, which takes the earlier value.

I also consider a field remembering the last value announced. It would need setting at start-up and resetting on teardown, and it would go stale if any other code writes an order's State directly. A stale false would then swallow the next genuine "cap reached" signal, which works today. Reading the property at the start of each operation has no such memory and adds nothing to reset. The price is an extra read of a count over a handful of orders, which is not worth worrying about.

The daily timeouts need care. UpdateActiveSpecialOrders calls EndOrder and only then adds the order to recentlyTimedOutOrders. If EndOrder starts raising the event, a handler runs in the middle of the loops, with the timed-out order missing from the list and later orders not yet aged. A handler that activates an order at that moment would also see that order aged in the same pass if the loop has yet to reach it. I do not want to hand subscribers a half-finished day.

So I split the method. CloseOrder keeps the present body, the state write and the cash change, and raises nothing. EndOrder stays public with the same signature and wraps CloseOrder with the comparison. The timeout loop uses CloseOrder and does its own comparison around the whole pass. With a maximum of 3, three active orders and two of them reaching their duration on the same day, the count goes from 3 to 1. Today that is silent; now there is exactly one true, sent after both orders are in the list.

Finishing a faction's last quest is the other case with an intermediate state. The cap counts the current faction's active orders, so once the faction is complete the count briefly belongs to nobody, or to a freshly unlocked faction that has not inherited anything yet. CompleteQuest then passes the old and new factions on so that active orders carry over. If three orders were active and three carry over, the value is false before and false after, and the right number of events is zero.

For that reason CompleteQuest takes its reading before quest.CompleteQuest() and compares at the very end, after the next quest has been tried. If no faction unlocks, the count presumably drops to zero because there is no current faction, and a previously full cap is reported as true. That agrees with what CanTakeMoreOrders itself would answer, and keeping event and property in agreement is the whole point.

TryUnlockFaction is public, so it can also be called on its own. Activating a faction that stands earlier in configuration order than the current one would change which faction is counted. The public method therefore gets the same comparison, while its existing loop moves into a private UnlockNextFaction that raises nothing. CompleteQuest uses the private one, because at that point the orders have not been carried over and an event would announce a value that is about to be reversed.

Load replaces the state of the factions from the save, so it can move the value in either direction. A full set of active orders in the save turns true into false, and loading an emptier save over a full one does the reverse. The comparison goes around the whole loop over factions, so partially applied saves are never announced. The save's fields are untouched, and matching by ID works as before. A subscriber attached during loading now receives a call it did not get earlier, which is intended.

ActivateFactionOrder keeps its present results. Its guard already returns false when there is no free slot, so the earlier value is known to be true once the guard has passed, and passing true to the helper gives the same outcome as the current condition: silent for the first and second of three orders, false for the third. OrderActivated still goes out before the capacity event. The comment on that method needs rewording, since "fires only when this activation reaches the cap" reads as a claim about the event in general.

The helper reads the property once and passes that same value on, so the comparison and the argument cannot disagree. A handler that reacts to true by activating another order is safe too: the outer operation has nothing left to do with orders by then, and the nested activation makes its own comparison. Handlers that only expected false must cope with true, but the GUI already passes the current value to its handler, which can be either, so I expect no trouble there.

Tests should fill the cap and check for a single false, end one order and expect a single true, then end another and expect silence. A day on which two orders expire should give one true, with both already in RecentlyTimedOutOrders when the handler runs. Completing a last quest with a full cap that carries over should raise nothing. Loading a save with a full set of active orders into a fresh service should raise false once, and loading a save that leaves the value alone should stay quiet.

@@ -226,12 +226,15 @@
         }
         /// <summary>
         /// Only active orders not assigned at checkout age. Infinite-duration orders count days but
-        /// never time out; others fail through EndOrder, with its cash penalty, once DaysActive
+        /// never time out; others fail through CloseOrder, with its cash penalty, once DaysActive
         /// reaches DaysDuration. Example: with a duration of 2, the first update sets 1 and the
-        /// second sets 2 and fails the order.
+        /// second sets 2 and fails the order. Freed slots are announced once, after every timeout
+        /// of the day is listed in recentlyTimedOutOrders.
         /// </summary>
         void UpdateActiveSpecialOrders()
         {
+            bool couldTakeMoreOrders = CanTakeMoreOrders;
+
             foreach (var faction in factions)
             {
                 if (faction.IsCompleted || !faction.IsActive)
@@ -255,11 +258,13 @@
 
                     if (factionOrder.DaysActive >= factionOrder.OrderRequirements.DaysDuration)
                     {
-                        EndOrder(factionOrder, false);
+                        CloseOrder(factionOrder, false);
                         recentlyTimedOutOrders.Add(factionOrder);
                     }
                 }
             }
+
+            NotifyIfCanTakeMoreOrdersChanged(couldTakeMoreOrders);
         }
 
         /// <summary>
@@ -393,10 +398,39 @@
             return factions.FirstOrDefault(x => x.Id == id);
         }
         /// <summary>
+        /// Closes the order and announces the freed slot if the cap was reached before. Example:
+        /// with a maximum of 3 and three active orders, ending one raises CanTakeMoreOrdersChanged
+        /// with true, and ending a second one raises nothing.
+        /// </summary>
+        public void EndOrder(FactionOrder order, bool isSuccess)
+        {
+            bool couldTakeMoreOrders = CanTakeMoreOrders;
+            CloseOrder(order, isSuccess);
+            NotifyIfCanTakeMoreOrdersChanged(couldTakeMoreOrders);
+        }
+
+        /// <summary>
+        /// Raises CanTakeMoreOrdersChanged with the current value if it differs from the one read
+        /// before the operation. The cap counts only CurrentFaction's active orders, so besides
+        /// order state changes, completing, unlocking or loading factions can move it as well.
+        /// Call it once, at the end of an operation, so that values which only hold in between are
+        /// never announced.
+        /// </summary>
+        void NotifyIfCanTakeMoreOrdersChanged(bool couldTakeMoreOrders)
+        {
+            bool canTakeMoreOrders = CanTakeMoreOrders;
+            if (canTakeMoreOrders != couldTakeMoreOrders)
+            {
+                CanTakeMoreOrdersChanged?.Invoke(canTakeMoreOrders);
+            }
+        }
+
+        /// <summary>
         /// Marks the order Completed or Failed and changes the player's cash by its reward or
-        /// penalty under the special orders cash type.
-        /// </summary>
-        public void EndOrder(FactionOrder order, bool isSuccess)
+        /// penalty under the special orders cash type. Raises no event itself, so callers have to
+        /// announce a freed slot once they are done.
+        /// </summary>
+        void CloseOrder(FactionOrder order, bool isSuccess)
         {
             order.State = isSuccess ? FactionOrderState.Completed : FactionOrderState.Failed;
 
@@ -454,9 +488,9 @@
         }
 
         /// <summary>
-        /// The cap counts only CurrentFaction's active orders. CanTakeMoreOrdersChanged fires only
-        /// when this activation reaches the cap; e.g. with a maximum of 3, activating the third
-        /// order raises it with false.
+        /// The cap counts only CurrentFaction's active orders. An activation raises
+        /// CanTakeMoreOrdersChanged only when it reaches the cap; e.g. with a maximum of 3,
+        /// activating the third order raises it with false.
         /// </summary>
         public bool ActivateFactionOrder(FactionOrder factionOrder)
         {
@@ -468,10 +502,8 @@
 
             factionOrder.State = FactionOrderState.Active;
             OrderActivated?.Invoke(factionOrder);
-            if (!CanTakeMoreOrders)
-            {
-                CanTakeMoreOrdersChanged?.Invoke(CanTakeMoreOrders);
-            }
+            // the check above passed, so there was a free slot before this activation
+            NotifyIfCanTakeMoreOrdersChanged(true);
             return true;
         }
 
@@ -507,17 +539,20 @@
         /// <summary>
         /// After a faction's last quest, the first activatable faction is unlocked, inherits active
         /// orders, triggers an immediate reroll and gets its first quest. nextQuest stays null if
-        /// nothing unlocks or no quest can start.
+        /// nothing unlocks or no quest can start. Order slots are compared only after the active
+        /// orders have moved, so a full cap that carries over raises no CanTakeMoreOrdersChanged.
         /// </summary>
         public void CompleteQuest(FactionQuest quest, out FactionQuest nextQuest)
         {
+            bool couldTakeMoreOrders = CanTakeMoreOrders;
+
             quest.CompleteQuest();
 
             // if last quest, check if we you can unlock new faction or start the next one
             if (quest.Faction.IsCompleted)
             {
                 nextQuest = null;
-                if (TryUnlockFaction(out ShelterFaction unlockedFaction))
+                if (UnlockNextFaction(out ShelterFaction unlockedFaction))
                 {
                     UpdateFavouriteProductsAndAvailableSpecialOrders(quest.Faction, unlockedFaction);
                     TryActivateNextQuest(unlockedFaction, out nextQuest);
@@ -527,6 +562,8 @@
             {
                 TryActivateNextQuest(quest.Faction, out nextQuest);
             }
+
+            NotifyIfCanTakeMoreOrdersChanged(couldTakeMoreOrders);
         }
 
         /// <summary>
@@ -558,10 +595,24 @@
             return true;
         }
         /// <summary>
+        /// Unlocks the next faction on its own, without carrying active orders over. If the new
+        /// faction becomes CurrentFaction, its orders are the ones counted against the cap, so a
+        /// resulting change is announced.
+        /// </summary>
+        public bool TryUnlockFaction(out ShelterFaction unlockedFaction)
+        {
+            bool couldTakeMoreOrders = CanTakeMoreOrders;
+            bool isUnlocked = UnlockNextFaction(out unlockedFaction);
+            NotifyIfCanTakeMoreOrdersChanged(couldTakeMoreOrders);
+            return isUnlocked;
+        }
+
+        /// <summary>
         /// Activates at most one faction per call: the first, in configuration order, that passes
-        /// CanActivateFaction.
-        /// </summary>
-        public bool TryUnlockFaction(out ShelterFaction unlockedFaction)
+        /// CanActivateFaction. Raises no event, because CompleteQuest still has to carry the active
+        /// orders over afterwards.
+        /// </summary>
+        bool UnlockNextFaction(out ShelterFaction unlockedFaction)
         {
             foreach (var faction in factions)
             {
@@ -623,10 +674,13 @@
         public int SavePriority => 0;
         /// <summary>
         /// Faction saves are matched by ID, so a faction without an entry keeps its state and
-        /// unknown IDs are ignored.
+        /// unknown IDs are ignored. CanTakeMoreOrdersChanged is raised at most once, after all
+        /// factions are restored.
         /// </summary>
         public void Load(Save save)
         {
+            bool couldTakeMoreOrders = CanTakeMoreOrders;
+
             daysSinceOrdersReroll = save.daysSinceOrdersReroll;
 
             foreach (var faction in factions)
@@ -640,6 +694,8 @@
                     }
                 }
             }
+
+            NotifyIfCanTakeMoreOrdersChanged(couldTakeMoreOrders);
         }
 
         public ISavePack SaveYourself()
